Reordering two different kinds of children under the same parent before the changes are sent can lose one of the two orders. The pending sequence commands count as duplicates although they concern different child types, and only one command per parent is kept. Both orders should reach the server, while repeated reordering of the same kind of child should still collapse into one command.

IsEqualTo in UpdateChildSequenceCommandBase compares only _parentItem. The comment inside it says outright that sequence commands for different child types of the same parent also compare equal, and the header says that, with AllowMultiple false, one command per parent is kept. Together these lose data: a command carries the order of one child type, which is why the generic class holds _childItemType and writes it into the serialized command. Two commands that differ in that type are not duplicates, and neither one can stand in for the other.

Take a parent P with children of types A and B. Today a command for P and A compared with a command for P and B gives true, because both hold P, so only one is kept and the other order is never sent. Which one survives probably depends on the queue, but one is lost either way. With the child type in the comparison, that pair gives false and both stay. Two commands for P and A still give true, so a run of moves among the same children still ends as one command. Commands for different parents remain unequal, as does a command of some unrelated class, where the cast yields null.

The comparison lives in the non-generic class, while the type is a private field of the generic one. I could override IsEqualTo in the generic class and cast to the same closed generic, but then equality would hang on the type arguments as well as on the item type. It could also become lopsided if a command deriving straight from the non-generic base were compared with a generic one: true in one direction and false in the other. I prefer to keep a single comparison in the base and let it read the child type through a protected virtual property, SequencedChildItemType, which the generic class overrides to return _childItemType.

The property is nullable and defaults to null instead of being abstract, so any class that derives directly from the non-generic base still compiles. Two such commands for one parent both report null and stay equal as today. One of them against a generic command for the same parent becomes unequal, which is the safe outcome, since nothing says they order the same children. MoveChildCommand derives from the generic class, so it gains the finer comparison without being touched; its constructor call is unaffected too.

The header and the comment in IsEqualTo both describe the parent-only rule, so they have to change with it. Tests should pin down four comparisons, each asked in both directions: same parent and same child type is equal, same parent and different child types is not, different parents with the same child type is not, and an unrelated command is not. One more test at queue level should reorder two child types under one parent and expect two commands, then reorder one type twice and expect one. I still have to check that the queue relies on IsEqualTo alone to find duplicates.

@@ -1,8 +1,9 @@
 /*
  * Two-level base for commands that send a parent's complete child order. The non-generic class
- * holds the parent and treats commands for the same parent as equal. With AllowMultiple false, one
- * command per parent is kept; it also marks the parent dirty and is dropped when the parent is
- * deleted. The generic subclass adds the child item type. It reads the parent's sequenced children
+ * holds the parent and treats commands for the same parent and child item type as equal. With
+ * AllowMultiple false, one command per parent and child item type is kept; it also marks the
+ * parent dirty and is dropped when the parent is deleted.
+ * The generic subclass adds the child item type. It reads the parent's sequenced children
  * only when serializing, so the order sent is the one current at that moment, however many changes
  * were queued.
  */
@@ -48,12 +49,20 @@
             _parentItem = parent;
         }
 
+        /// <summary>
+        /// The item type of the children this command puts in order, or null when the concrete
+        /// command does not specify one. Part of the command's equality.
+        /// </summary>
+        protected virtual RepositoryItemType? SequencedChildItemType => null;
+
         public override bool IsEqualTo( ICommand command )
         {
             var typedCommand = command as UpdateChildSequenceCommandBase;
-            // Equality depends only on the parent, so sequence commands for different child types
-            // of the same parent also compare equal.
-            return typedCommand != null && typedCommand._parentItem == _parentItem;
+            // Each command carries the order of one child type only, so commands for different
+            // child types of the same parent must not replace each other.
+            return typedCommand != null
+                && typedCommand._parentItem == _parentItem
+                && typedCommand.SequencedChildItemType == SequencedChildItemType;
         }
 
         /// <summary>
@@ -85,6 +94,11 @@
         /// Written as ChildItemType in the serialized command.
         /// </summary>
         private readonly RepositoryItemType _childItemType;
+
+        /// <summary>
+        /// Keeps commands for different child types of the same parent apart.
+        /// </summary>
+        protected override RepositoryItemType? SequencedChildItemType => _childItemType;
 
         /// <summary>
         /// A typed reference to the same parent, so the parent's sequencing methods can be called;
